When the game restarts while a ship conversion is still recorded, the recovery record from the old process is silently ignored. The next conversion then overwrites it, so the earlier request is lost without the user ever learning that it may or may not have been applied. The client should report such a leftover record, with its request id and process identity, and refuse to start a new conversion until it is explicitly discarded. ForgetRequest with a null id should also stop deleting a record that belongs to another process.

RefreshRecovery currently clears RecoveryRequestId and then loads the recovery file only when it exists and a game is known. After validating the schema version, the start ticks and the request id, it compares the stored pid and startedTicks with launcher.Game. On a mismatch it simply returns, leaving RecoveryRequestId null. In the terms of the summary, a record from another process is ignored.

That is correct for what RecoveryRequestId means, because a request from a previous game must never be treated as the current one. ConvertTemplate relies on exactly that. The trouble is what happens next. RememberRequest calls RefreshRecovery and refuses only when RecoveryRequestId is non-null and different. For a foreign record that id is null, so the check passes. The method then reads the existing file, writes a temporary file and calls File.Replace over the old record. The earlier request id, the only trace that a conversion was submitted to a game that has since exited or been replaced, is overwritten without anyone seeing it.

Here is a concrete case. The file holds pid 100, startedTicks "5000" and requestId "aaaa…" (32 hex characters), and the current game has pid 200. Today RefreshRecovery leaves RecoveryRequestId null, and RememberRequest("bbbb…") replaces the file with pid 200 and "bbbb…". With the change, RefreshRecovery still leaves RecoveryRequestId null but also sets StaleRecovery to a record holding "aaaa…", pid 100 and started ticks 5000. RememberRequest("bbbb…") then throws an InvalidOperationException saying that a conversion from an earlier game session is still recorded. DiscardStaleRequest("aaaa…") deletes the file and clears StaleRecovery, and after that the same RememberRequest call succeeds and writes the new record.

I want the foreign record surfaced as data rather than as a flag, because a caller that explains the situation to the user needs the request id. It may also want to try polling it, though whether the inner client can still answer for an old process is something that still has to be checked. So I add a small nested sealed class holding RequestId, Pid and StartedTicks with read-only properties and an internal constructor, since only this client builds it. Pid is held as an int because the existing code compares ReadRequiredInt directly with launcher.Game.Pid, which is probably an int as well. StartedTicks is the long that RefreshRecovery has already parsed and validated.

The property StaleRecovery follows the pattern of RecoveryRequestId: public getter, private setter, set only by RefreshRecovery and the new discard method. RefreshRecovery clears both values at the top, so a stale record never lingers after the file disappears or after the game identity starts to match. The two values are mutually exclusive by construction. The identity either matches, which sets the id, or it does not, which sets the stale record.

Inside RefreshRecovery I read pid and requestId once into locals instead of calling the reader twice. The validation order stays the same. Schema, start ticks and request id shape are checked first and throw InvalidDataException as before, so a malformed file is still an error rather than a stale record. Only a well-formed foreign record becomes StaleRecovery. The pid itself is still not validated beyond being an int, matching the present behaviour.

I considered just making RememberRequest refuse whenever the file exists with a foreign identity, without exposing anything. That would leave the user stuck with a refusal they cannot act on, because only ForgetRequest(null) in the public surface would delete the file. ForgetRequest deletes a foreign record only when called with a null id. I also considered letting ForgetRequest accept the stale id. But ForgetRequest means "this request is resolved for the current game", and overloading it with a second meaning would make a caller's cleanup path able to drop an unreviewed foreign record by accident. A separate DiscardStaleRequest keeps the intent explicit.

DiscardStaleRequest mirrors ForgetRequest. It calls RefreshRecovery, returns unless StaleRecovery is set and names the given id, checks the path with VerifyAbsentReparseTarget like the other deletions, deletes the file and clears StaleRecovery. Requiring the id means a caller cannot discard a record it has not looked at, and a record that changed between display and confirmation is left alone. A null argument never matches, because a stale record always carries a validated 32-character hex id.

ForgetRequest has a related hole. Its guard is RecoveryRequestId != requestId. With a foreign record, or with no game known (RefreshRecovery returns early), RecoveryRequestId is null, so ForgetRequest(null) passes the guard and deletes the file. That contradicts its own summary, which says it deletes only a record that belongs to the current game. Once foreign records are meant to be reviewed and explicitly discarded, this path would quietly bypass the new refusal. I add a null check so that a null id returns without touching the file. A caller passing a real id sees no difference, and a null id was never a legitimate way to remove a foreign record.

When no game is known, RefreshRecovery still returns before reading the file, so StaleRecovery stays null and DiscardStaleRequest does nothing. That is deliberate. Without a current identity there is no way to call a record stale. RememberRequest already refuses in that state, because its first check requires launcher.Game.

Comments that my change would make false need updating. The file header says a record from another process is ignored. The RefreshRecovery summary says a pid-100 record is ignored under pid 200. The RememberRequest summary lists when it refuses. All three now describe the stale record and the new refusal. The RecoveryRequestId summary remains accurate, since its setters are unchanged.

The stored format does not change at all. The record is still written with schemaVersion, pid, startedTicks and requestId, and read with the same 2048-byte cap. Existing files written before this change are classified exactly as before. The only difference is whether a foreign one is reported.

Tests should pin down several things. A foreign well-formed record yields a null RecoveryRequestId and a StaleRecovery with the stored id, pid and ticks. RememberRequest throws and leaves the file byte-for-byte intact while a stale record exists. DiscardStaleRequest with a wrong id or null leaves the file in place, and with the right id removes it and lets RememberRequest proceed. A matching record never produces StaleRecovery. A malformed file still throws InvalidDataException rather than becoming stale. ForgetRequest(null) no longer deletes a foreign record or a record seen while no game is known.

@@ -3,9 +3,11 @@
  * game process. Before a request is submitted, its id is written to a private recovery file
  * together with the pid and start ticks of the game the launcher currently holds. RefreshRecovery
  * runs on availability checks, on reads and before remembering or forgetting a request. It loads
- * RecoveryRequestId only when the stored identity matches the current game, so a record from
- * another process is ignored. ConvertTemplate refuses any id other than the remembered one, so
- * RememberRequest must succeed first; ForgetRequest deletes the record for a matching id.
+ * RecoveryRequestId only when the stored identity matches the current game. A well-formed record
+ * from another process is never treated as the current request; it is exposed as StaleRecovery
+ * instead, and RememberRequest refuses to overwrite it until DiscardStaleRequest removes it.
+ * ConvertTemplate refuses any id other than the remembered one, so RememberRequest must succeed
+ * first; ForgetRequest deletes the record for a matching id.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         public string RecoveryRequestId { get; private set; }
 
+        /// <summary>
+        /// The record from the recovery file when it is well formed but belongs to a game process
+        /// other than the current one, otherwise null; set only by RefreshRecovery and
+        /// DiscardStaleRequest. While it is set, RememberRequest refuses to start another request.
+        /// </summary>
+        public StaleRequest StaleRecovery { get; private set; }
+
         public LauncherShipWorkshopClient(IShipWorkshopClient inner, ShipRuntimeLauncher launcher)
             : this(inner, launcher, Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -92,8 +101,9 @@
 
         /// <summary>
         /// Persists requestId, which must be 32 lowercase hex characters, for the current game. It
-        /// refuses when no game has been read, or when a different request is already recorded for
-        /// that game; remembering the same id again is allowed. The JSON goes to a unique temporary
+        /// refuses when no game has been read, when a different request is already recorded for
+        /// that game, or when the file still holds a record from another game process that has not
+        /// been discarded; remembering the same id again is allowed. The JSON goes to a unique temporary
         /// file, is flushed to disk, and then takes the recovery file's name through File.Replace
         /// or File.Move, so a half-written file never carries that name.
         /// </summary>
@@ -105,6 +115,12 @@
             if (RecoveryRequestId != null && RecoveryRequestId != requestId)
                 throw new InvalidOperationException(
                     "Resolve the earlier conversion before starting another.");
+            // A record from another game process is never overwritten silently; the caller has to
+            // review it and discard it by id first.
+            if (StaleRecovery != null)
+                throw new InvalidOperationException(
+                    "A conversion from an earlier game session is still recorded. " +
+                    "Review or discard it before starting another.");
 
             VerifyAbsentReparseTarget(recoveryPath);
             Directory.CreateDirectory(Path.GetDirectoryName(recoveryPath));
@@ -151,21 +167,41 @@
         public void ForgetRequest(string requestId)
         {
             RefreshRecovery();
-            if (RecoveryRequestId != requestId) return;
+            // A null id never matches: with no current record RecoveryRequestId is also null, and
+            // the file may then hold another process's record that only DiscardStaleRequest may
+            // remove.
+            if (requestId == null || RecoveryRequestId != requestId) return;
             VerifyAbsentReparseTarget(recoveryPath);
             File.Delete(recoveryPath);
             RecoveryRequestId = null;
         }
 
         /// <summary>
+        /// Deletes the record only when it is the stale record of another game process and names
+        /// this id; in every other case, including when no game is known, it does nothing. The id
+        /// is required so that a record the caller has not reviewed is never removed.
+        /// </summary>
+        public void DiscardStaleRequest(string requestId)
+        {
+            RefreshRecovery();
+            if (StaleRecovery == null || StaleRecovery.RequestId != requestId) return;
+            VerifyAbsentReparseTarget(recoveryPath);
+            File.Delete(recoveryPath);
+            StaleRecovery = null;
+        }
+
+        /// <summary>
         /// Clears the id, then reloads it when the file exists and a game is known. A malformed
         /// file throws: a wrong schema, non-numeric or non-positive start ticks, or a bad id. A
-        /// well-formed record for another process leaves the id null; for example, a record with
-        /// pid 100 is ignored when the current game has pid 200.
+        /// well-formed record for another process leaves the id null and is reported through
+        /// StaleRecovery instead; for example, a record with pid 100 is not loaded as the current
+        /// request when the current game has pid 200, but StaleRecovery then names it. Without a
+        /// known game neither value is set.
         /// </summary>
         private void RefreshRecovery()
         {
             RecoveryRequestId = null;
+            StaleRecovery = null;
             if (!File.Exists(recoveryPath) || launcher.Game == null) return;
             VerifyAbsentReparseTarget(recoveryPath);
             Dictionary<string, object> value = ShipRuntimeLauncher.ReadPrivateJsonFile(recoveryPath, 2048);
@@ -177,10 +213,14 @@
                 !ShipRuntimeLauncher.IsLowerHexOfLength(
                     ShipRuntimeLauncher.ReadRequiredString(value, "requestId"), 32))
                 throw new InvalidDataException("Invalid private ship-request recovery file.");
-            if (ShipRuntimeLauncher.ReadRequiredInt(value, "pid") != launcher.Game.Pid ||
-                started != launcher.Game.StartedTicks)
+            int pid = ShipRuntimeLauncher.ReadRequiredInt(value, "pid");
+            string storedRequestId = ShipRuntimeLauncher.ReadRequiredString(value, "requestId");
+            if (pid != launcher.Game.Pid || started != launcher.Game.StartedTicks)
+            {
+                StaleRecovery = new StaleRequest(storedRequestId, pid, started);
                 return;
-            RecoveryRequestId = ShipRuntimeLauncher.ReadRequiredString(value, "requestId");
+            }
+            RecoveryRequestId = storedRequestId;
         }
 
         /// <summary>
@@ -199,5 +239,28 @@
                 (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidDataException("Linked recovery files are not allowed.");
         }
+
+        /// <summary>
+        /// A well-formed recovery record that names a game process other than the current one.
+        /// The conversion it describes may or may not have been applied by that process.
+        /// </summary>
+        public sealed class StaleRequest
+        {
+            internal StaleRequest(string requestId, int pid, long startedTicks)
+            {
+                RequestId = requestId;
+                Pid = pid;
+                StartedTicks = startedTicks;
+            }
+
+            /// <summary>The 32-character lowercase hex id stored in the record.</summary>
+            public string RequestId { get; private set; }
+
+            /// <summary>The pid of the game process the record was written for.</summary>
+            public int Pid { get; private set; }
+
+            /// <summary>The start ticks of the game process the record was written for.</summary>
+            public long StartedTicks { get; private set; }
+        }
     }
 }
